In dynamic belt calibration, the measurement button can end up in the wrong state. After a measurement is stopped and its counts arrive, the button stays greyed out, so the operator cannot repeat a poor measurement on that page. If the device reports an error while a measurement is running, the page still looks as if it were measuring, and the next click sends a stop instead of trying again. After a result the button should be usable for a new measurement. After an error the page should show no running measurement, and the next click should start one.

The dynamic branch of the click handler disables `btnStart` on every click, whether that click starts or stops a measurement. Something else then has to enable it again. While a measurement runs, the timer does so: the comment beside `timerMeas.Enabled = true` says the first tick, about a second later, enables the button. After a stop that help is gone, because the stop path ends with `timerMeas.Enabled = false` and `measurementOn` is already false. From there only the answer from the device can bring the button back.

The answer does not do that in the case that matters most. When it carries counts for `CalibrationGetCountsDynamic`, the callback stores counts, speed and period in the navigator, lifts the forward block and calls `onDataChanged`, but it never touches the button. The comment there even says the button stays disabled and that timer ticks enable it while a measurement runs. That reasoning covers a running measurement, not one that has just been stopped, which is when a result is normally expected.

Take a click on start, a click on stop and then an answer with `CollectedCounts` "130", `Speed` "0.5" and `Period` "60". Today the navigator gets all three values and the operator can go forward, but the button shows its start text and stays grey. With the new lines the same three values are stored, the block is lifted in the same way, and the button is enabled, so a second click starts another measurement. The start path already expects this: its comment speaks of a restarted measurement blocking forward until its answer arrives.

The second fault is in the error case. The comment above the `MgcError` check promises that the button is enabled for a retry, but the check leads straight to the message box and does nothing about `measurementOn`. Suppose the operator clicks start and the device answers with `MgcError` "true". The flag is still true, the button still carries the stop text from `jdoe_sId_722`, and the indicator and timer keep running. The next click therefore goes into the else branch and sends `StopMeasurenment` for a measurement that probably never began.

With the change, that same error first puts the page back into its ended state: the flag is false, the text is the one from `jdoe_sId_720`, the indicator is hidden and the timer is off. The next click then finds `measurementOn` false and sends the start request, which is the retry the comment has in mind. I do this before the message box opens, so the page behind the box does not go on counting seconds for a measurement that has failed.

The flag, the text, the indicator and the timer are really one piece of state, but the click handler sets them line by line in two places. Copying the stop lines into the callback would fix the error case and leave three places to keep in step. I prefer one private method, `setMeasurementRunning`, that switches all of them together and is called for start, stop and error. `showCommPage` and `hideCommPage` are protected, so a subclass may use them; they stay as they are and the new method calls them.

Order matters on the start path. Today the flag is set before `onAction`, but the timer is switched on after it. I have to allow for an error answer being handled inside that call, and then a timer enabled afterwards would undo part of the reset. So the whole switch happens before the request goes out. The forward block and the `onDataChanged` call stay where they are, after the request, because a start that failed should leave forward blocked as well.

On the stop path the indicator and the timer now also go off before the stop request is sent rather than after it. The request itself stays the hand-built element with `StopMeasurenment` set to "1", sent through `SetCommJobData`. The start request still comes from `dataCollect` with "1". Nothing the device receives for a given click changes; what differs is which of the two an operator's click produces after an error.

The reset on error needs its condition. The same error branch also serves `CalibrationGetCountsStatic`, and there the dynamic start text would be wrong on the button. It can also be reached with no measurement running, for instance when the stop request itself fails; the page is then already in the ended state. Checking both the page name and `measurementOn` keeps those cases as they are today.

For an answer with counts I only enable the button and do not end a running measurement. I can't tell from these lines whether a device may send counts in between, and hiding a measurement that still runs would take away the means to stop it. If counts do arrive while one is running, an enabled button still carries the stop text and still stops it, so enabling it is right in either state.

One limit remains. The request for live values that the page sends at the beginning probably answers under the same page name, so a late error from it could end a freshly started measurement on the page while the device carries on. The answer offers nothing here to tell the two apart, and the operator can click start again. The elapsed time keeps its present reference one second ahead of the click, so a tick at 5.2 s still gives "4 sec ".

A test should drive the callback with three sequences: start, stop, counts, expecting an enabled button and stored values; start, error, click, expecting a start request and no `StopMeasurenment`; and a static error, expecting the button text to be unchanged. The calibration navigators create this page with its parameterless constructor, and that is not affected. The comments on `measurementOn` and at the top of the class need a word about errors, since the button is no longer the only thing that ends a measurement.

@@ -5,7 +5,8 @@
  * dynamic mode, initPage starts the live values, and the button toggles a running measurement
  * whose elapsed time a one-second timer shows. The answer to a dynamic measurement carries counts,
  * speed and period directly. Device answers arrive through CallbackMessage, which also updates the
- * live count rate box and lifts the forward block set in initPage.
+ * live count rate box, ends a running dynamic measurement on a device error and lifts the forward
+ * block set in initPage.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True between starting and stopping a dynamic measurement; the button toggles it and the
-		/// timer reads it.
+		/// True between starting and ending a dynamic measurement; the button toggles it, a device
+		/// error clears it and the timer reads it. Change it through setMeasurementRunning, so that
+		/// the page follows.
 		/// </summary>
 		private bool measurementOn;
 		private System.Windows.Forms.ListView listCont;
@@ -447,6 +449,11 @@
 						// retry and no counts are used.
 						if( pageXmlDocument.DocumentElement.GetAttribute("MgcError") == "true" )
 						{
+							// A running dynamic measurement has failed: end it on the page before the
+							// user is told, so that the next click starts a new one.
+							if( detailPage == "CalibrationGetCountsDynamic" && measurementOn )
+								setMeasurementRunning(false);
+
 							arg.Context.SpecificFunctionContext.FdtMessageBox( 
 								arg.Dictionary.Text("jdoe_sId_120620_112238"), 
 								arg.Dictionary.Text("jdoe_sId_283"), 
@@ -477,8 +484,6 @@
 									btnStart.Enabled = true;
 								}
 
-								// The button stays disabled here; timer ticks enable it while a
-								// measurement runs.
 								if( detailPage == "CalibrationGetCountsDynamic" )
 								{
 									// für dyna. Kali:
@@ -488,6 +493,10 @@
 
 									navigator.BlockStepForward = false;
 									this.onDataChanged();
+
+									// After a stop no timer tick enables the button any more, so it is
+									// done here to let the measurement be repeated.
+									btnStart.Enabled = true;
 								}
 							}
 							else
@@ -578,13 +587,13 @@
 				msgKey = "CalibrationGetCountsDynamic";
 
 				btnStart.Enabled = false;
-				// The same button starts and stops the dynamic measurement, switching its text
-				// each time.
+				// The same button starts and stops the dynamic measurement;
+				// setMeasurementRunning switches its text each time.
 				if( !measurementOn )
 				{		// Starten von Messung
-					btnStart.Text = arg.Dictionary.Text("jdoe_sId_722");
-					showCommPage(arg.Dictionary.Text("jdoe_sId_297"));
-					measurementOn = true;
+					// Switched before the request goes out, so that an error answer finds the
+					// measurement running and can end it completely.
+					setMeasurementRunning(true);
 
 					// Start der dynamischen Messgrößen
 					xmlData.SetAttribute("StartMeasurenment", "1");
@@ -593,14 +602,6 @@
 					resp = dataCollect(msgKey, "1");
 
 					onAction("SetCommJobData", resp, ref device);
-
-					// The start time is set one second ahead, so a tick 5.2 s after the click
-					// shows "4 sec ".
-					measuringStartTime = System.DateTime.Now;
-					measuringStartTime = measuringStartTime.AddSeconds(1.0);
-					// The first tick, about a second later, enables the button again, so stopping
-					// can't happen before then.
-					timerMeas.Enabled = true;
 
 					// A restarted measurement blocks going forward again until its answer arrives.
 					navigator.BlockStepForward = true;
@@ -608,8 +609,7 @@
 				}
 				else
 				{
-					btnStart.Text = arg.Dictionary.Text("jdoe_sId_720");
-					measurementOn = false;
+					setMeasurementRunning(false);
 					measStart = "false";
 
 					// The stop request is the hand-built DataCollect element with
@@ -617,10 +617,34 @@
 					xmlData.SetAttribute("StopMeasurenment", "1");
 					string resp = xmlDoc.InnerXml.ToString();
 					onAction("SetCommJobData", resp, ref device);
-					hideCommPage();
-
-					timerMeas.Enabled = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the page between a running and an ended dynamic measurement: flag, button text,
+		/// run indicator and timer change together. Enabling the button is left to the caller.
+		/// </summary>
+		private void setMeasurementRunning(bool running)
+		{
+			measurementOn = running;
+			btnStart.Text = arg.Dictionary.Text(running ? "jdoe_sId_722" : "jdoe_sId_720");
+
+			if( running )
+			{
+				showCommPage(arg.Dictionary.Text("jdoe_sId_297"));
+
+				// The start time is set one second ahead, so a tick 5.2 s after the click
+				// shows "4 sec ".
+				measuringStartTime = System.DateTime.Now;
+				measuringStartTime = measuringStartTime.AddSeconds(1.0);
+				// The first tick, about a second later, enables the button again for stopping.
+				timerMeas.Enabled = true;
+			}
+			else
+			{
+				timerMeas.Enabled = false;
+				hideCommPage();
 			}
 		}
 
